The registration tests' Submit helper silently drops a change whose key is not a form field. A mistyped field name therefore sends the valid form unchanged. A change without '=' is also passed on as a broken argument. Such mistakes should fail loudly instead of sending an unintended form.

Submit builds the argument list by walking Registration and, for each entry, taking the first change whose text before '=' equals that entry's key. A change that matches no entry is never looked at again. Submit("Emial=") therefore sends the complete valid form. Against the success test that would quietly create Eve, and any test written around such a typo checks something other than what it claims. The doc comment even records the dropping as intended behaviour.

A second weakness sits in the same matching. The key of a change is taken with Split('=')[0], which for a change without '=' is the whole text. Submit("Desiredusername") matches the Desiredusername entry and replaces "Desiredusername=eve" with the bare "Desiredusername". The host then gets a field with no value at all, not the empty one a test would mean with "Desiredusername=". The first two items, "submit-form" and "1", also have keys of their own. A change such as "1=2" or "submit-form=x" can replace the command or the form number, even though the Registration comment says only the items after the first two are replaceable.

I keep the matching expression itself and validate the changes before running anything. The valid keys are those of Registration.Skip(2). Every change must contain '=' and have one of those keys, and otherwise Submit throws ArgumentException naming the offending change. Because every accepted key belongs to a field, a change can no longer reach the first two items. Checking before site.Run means a bad change never reaches the host, so nothing is created. An exception tells the test author more than a refusal message from the form would.

Every existing call passes well-formed field changes, for example "Email=ann@acme.example" and "Desiredusername=<b>ann". They still match the same entries and send the same arguments. The doc comment is rewritten to describe the throwing. I pin the behaviour down at the start of the refusal test, where Submit("Emial=") and Submit("Email") must both throw ArgumentException. That test's final counts still confirm nothing was created.

@@ -32,11 +32,18 @@
         /// <summary>
         /// For each default argument, Submit uses the first change whose text before '=' matches
         /// that argument's key, and otherwise keeps the default. For example, Submit("Email=")
-        /// keeps every other field and sends an empty email. The order always follows Registration,
-        /// and a change whose key is not in it is dropped.
+        /// keeps every other field and sends an empty email. The order always follows Registration.
+        /// A change without '=' or whose key is not the key of an item after the first two throws
+        /// ArgumentException before anything is sent, so a mistyped change cannot send the valid form.
         /// </summary>
-        private string Submit(params string[] changes) =>
-            site.Run(Registration.Select(a => changes.FirstOrDefault(c => c.Split('=')[0] == a.Split('=')[0]) ?? a).ToArray());
+        private string Submit(params string[] changes)
+        {
+            string[] keys = Registration.Skip(2).Select(a => a.Split('=')[0]).ToArray();
+            string bad = changes.FirstOrDefault(c => !c.Contains("=") || !keys.Contains(c.Split('=')[0]));
+            if (bad != null)
+                throw new ArgumentException($"'{bad}' does not change a registration field", nameof(changes));
+            return site.Run(Registration.Select(a => changes.FirstOrDefault(c => c.Split('=')[0] == a.Split('=')[0]) ?? a).ToArray());
+        }
 
         [Fact]
         public void Consent_given_for_a_user_sets_the_consent_and_download_fields_of_its_contact()
@@ -119,6 +126,10 @@
         [Fact]
         public void Each_refusal_of_the_registration_form_is_its_output_and_creates_nothing()
         {
+            // A mistyped key or a change without '=' is refused by Submit itself, before the form
+            // is sent.
+            Assert.Throws<ArgumentException>(() => Submit("Emial="));
+            Assert.Throws<ArgumentException>(() => Submit("Email"));
             Assert.Contains("Desired password and Confirm desired password must match", Submit("Confirmdesiredpassword=other"));
             Assert.Contains("Email can not be empty", Submit("Email="));
             // Quotes come back HTML-encoded in the message.
